The job tests cover a remote core only through the HEXAGON_REMOTE_URL environment variable. The rule that a remote-url.txt beside the exe wins over that variable is checked only by calling a private method, never on a real launch. I want a job test that shows the file steering an actual started launcher.

RemoteCoreRecordsPortZeroAndStartsNoChild starts the launcher with HEXAGON_REMOTE_URL set to "http://127.0.0.1:9/app/". It then checks that runtime.json records port "0" and url "http://127.0.0.1:9/app?desktop=1". After a two-second wait, it checks that the launcher is still running and that no process has launcher.js on its command line. The precedence of the file over the variable is pinned only in RuleTests, which sets the private static appDir by reflection. Nothing shows that a started launcher reads remote-url.txt from its own folder and acts on it.

I add a second job test that writes remote-url.txt into the app folder and still passes the environment value. Its content has a comment line, a blank line, surrounding spaces and a trailing slash. The remote checks would otherwise be copied line for line, so I move them into a small helper, AssertRemote, which takes the launcher and the expected url. The existing test keeps exactly the same assertions through the helper. I keep the file's address on loopback plain http so that the launcher contacts no outside host. The port 9 mirrors the existing test, where nothing needs to answer.

For the existing case, the environment value "http://127.0.0.1:9/app/" still has to give "http://127.0.0.1:9/app?desktop=1". For the new case, the file line " http://localhost:9/file/ " is present while the environment still holds "http://127.0.0.1:9/app/". The recorded url must then be "http://localhost:9/file?desktop=1" and the port "0". The url fails if the environment leaks through or the trimming differs. The address has no comma, quote or brace, so Field returns it whole.

The test rests on appDir being the exe's folder in a real run. That is probably the case, since the runtime and desktop stubs are found there too. The comment about the dropped trailing slash now points at the expected url passed to the helper rather than an inline assertion, so I reword it.

@@ -165,11 +165,26 @@
   public void RemoteCoreRecordsPortZeroAndStartsNoChild() {
     LayStubs();
     // The trailing slash of the remote address is dropped before ?desktop=1 is appended, as the
-    // url assertion shows.
+    // expected url shows.
     Process p = Start("", "http://127.0.0.1:9/app/");
+    AssertRemote(p, "http://127.0.0.1:9/app?desktop=1");
+  }
+
+  [Fact]
+  public void RemoteUrlFileBesideTheExeWinsOverTheEnvironment() {
+    LayStubs();
+    // remote-url.txt in the app folder takes precedence over HEXAGON_REMOTE_URL. Comments, blank
+    // lines, surrounding whitespace and the trailing slash are dropped as in RuleTests.
+    File.WriteAllText(Path.Combine(app, "remote-url.txt"), "# comment\n\n http://localhost:9/file/ \n");
+    Process p = Start("", "http://127.0.0.1:9/app/");
+    AssertRemote(p, "http://localhost:9/file?desktop=1");
+  }
+
+  // Checks runtime.json for a remote core, then that the launcher stays up without a core child.
+  void AssertRemote(Process p, string url) {
     string json = File.ReadAllText(WaitForRuntimeJson());
     Assert.Equal("0", Field(json, "port"));
-    Assert.Equal("http://127.0.0.1:9/app?desktop=1", Field(json, "url"));
+    Assert.Equal(url, Field(json, "url"));
     Thread.Sleep(2000);
     // The launcher keeps running with a remote core, yet no process has launcher.js on its command
     // line.
